The summary query in A15 is more expensive per row than it needs to be. Each of its four sums tests opera and the text column sd together, twice, so the server may compare sd with 'BO' up to eight times for one row, even in sums to which that row cannot contribute. This cost grows with the number of records being summed. Please make sure that sd is compared only in sums where the row's opera is relevant, and at most once per sum. The record count, all four totals and their order must stay the same.

The expensive part of A15 is the aggregate text in sumy, because the server evaluates those expressions for every row it reads. The text holds COUNT(1) and four sums: wn and ma over kwota, wnw and maw over kwotaw. Each sum has a CASE with two WHEN conditions, and each condition joins an opera comparison and sd<>'BO' with AND. A condition that is written eight times in a per-row expression deserves to be as cheap as possible.

The weakness is in the AND. SQL does not promise that the left operand is evaluated first, or that the right one is skipped when the left one is false. The present text therefore allows the server to compare sd for every row in all four sums. That is a string comparison, probably under a collation, so it is likely to cost more than comparing opera with a small number. There is also a small certain waste: when opera is 1 and sd is 'BO', the first WHEN fails and the CASE goes on to test opera=3, which cannot be true.

CASE does have a defined order: it takes its WHEN branches in turn and returns the THEN of the first match. I will let opera alone choose the branch and put the sd test in a nested CASE inside that branch. A row then reaches the sd comparison only in the sums that use its opera value, and once in each. For opera 1 to 4 that makes two comparisons per row, one for kwota and one for kwotaw. For any other opera value it makes none.

Take a row with opera 4, sd 'FV', kwota 40 and kwotaw 10. Today it adds 0 to wn and wnw, -40 to ma and -10 to maw, and the server may compare sd up to eight times on the way. With the nested form the contributions are identical, but sd is compared once for ma and once for maw. Now take opera 1, sd 'BO' and kwota 100. Both forms add 0 to all four sums and still count the row in COUNT(1), but the new form stops in the branch for 1 and never considers 3.

Testing sd in the outer CASE looks tidier, since the condition would be written only once per sum. However, it would force the comparison in all four sums for every row, which is twice what a row with opera 1 to 4 needs. Filtering out the 'BO' rows before aggregation is not possible either, because COUNT(1) has to include them. Dropping the ELSE 0 parts would avoid adding zeros, but a sum with no matching rows would then become NULL instead of 0, so I keep a zero in both the inner and the outer CASE.

NULL values need care, and the nesting preserves them. If sd is NULL, sd<>'BO' is unknown, so the row gives 0 today and gives 0 through the inner ELSE afterwards. That is why I keep the condition as sd<>'BO' and do not invert it to sd='BO', which would let NULL rows through. A NULL opera matches no branch in either form and ends in the outer ELSE. A NULL amount in a matching branch is still passed to sum as NULL.

The aliases and the order of the columns stay as they are, so the result that ViewerSum returns has the same shape. ViewerSum probably places the text straight into a SELECT, but it is worth checking that it does not parse the expressions itself, since they now contain nested CASE blocks. The gain also depends on the server: one that already evaluates these AND conditions from left to right will save only the redundant opera test.

A test should compare the count and all four sums on a small data set. It should cover opera 1 to 4 and one other value, each with sd set to 'BO', to another text and to NULL, and it should use different amounts in kwota and kwotaw so that a swapped column shows up.

@@ -35,23 +35,37 @@
 			color2="48;128;16";
 			// Rows with sd equal to 'BO' count only in COUNT(1); opera 1 and 2 add to the debit
 			// and credit sums, 3 and 4 subtract, for kwota and kwotaw alike.
+			// opera alone picks the branch and sd is compared only inside it: AND promises no
+			// order, so testing both together lets the server compare sd for every row in every sum.
 			sumy=@"COUNT(1),
 		sum(
-			case when opera=1 and sd<>'BO' then kwota
-		    	when opera=3 and sd<>'BO' then -kwota
-        		else 0 end) as wn,
+			case opera
+				when 1 then
+					case when sd<>'BO' then kwota else 0 end
+				when 3 then
+					case when sd<>'BO' then -kwota else 0 end
+				else 0 end) as wn,
  	sum(
-			case when opera=2 and sd<>'BO' then kwota
-			when opera=4 and sd<>'BO' then -kwota
-			else 0 end) as ma,
+			case opera
+				when 2 then
+					case when sd<>'BO' then kwota else 0 end
+				when 4 then
+					case when sd<>'BO' then -kwota else 0 end
+				else 0 end) as ma,
 		sum(
-			case when opera=1 and sd<>'BO' then kwotaw
-		    	when opera=3 and sd<>'BO' then -kwotaw
-        		else 0 end) as wnw,
+			case opera
+				when 1 then
+					case when sd<>'BO' then kwotaw else 0 end
+				when 3 then
+					case when sd<>'BO' then -kwotaw else 0 end
+				else 0 end) as wnw,
  	sum(
-			case when opera=2 and sd<>'BO' then kwotaw
-			when opera=4 and sd<>'BO' then -kwotaw
-			else 0 end) as maw
+			case opera
+				when 2 then
+					case when sd<>'BO' then kwotaw else 0 end
+				when 4 then
+					case when sd<>'BO' then -kwotaw else 0 end
+				else 0 end) as maw
 
 		";
 			var wynik = ViewerSum(sumy);
